Saving a long recording is slower than it needs to be, because every sample row is pushed to the file separately and does repeated setup work. Make writing the recorded data cheaper for recordings with many samples. The finished file must stay the same, and rows written before an exception must still end up in it. Rows may reach the file in batches while a save is running.

The writer is opened with AutoFlush on, so every WriteLine goes straight through to the file. That suits a handful of header lines, but the signal data has one row per sample, and a group with 10,000 samples forces at least 10,000 flushes for its rows alone. Each pass of the row loop also allocates a new StringBuilder, walks the SignalDataList dictionary again, and sends each cell that has a value through AppendFormat, which parses the format string and boxes the delimiter every time. None of that work depends on the row.

The flushing is probably the largest cost, so I switch AutoFlush off around the call to WriteRecordingData and let the writer's own buffer decide when to write. I can't simply drop AutoFlush, because the comment beside it promises that lines written before a failure stay in the file. The Close call comes after WriteRecordingData and is not in a finally, so an exception there skips it and buffered rows would be lost. Turning AutoFlush back on in a finally block flushes whatever is pending, which keeps that promise for exceptions. The header sections before this point keep flushing line by line, since they are short.

In the loop, I copy the dictionary's values into an array once per group and go through that for every row. Values.CopyTo follows the dictionary's enumeration order, so the columns keep their order. A single builder is cleared for each row, and plain Append calls replace the format strings. I considered writing cells directly to the writer without a builder, but then an exception halfway through a row could leave a partial row in the file, so I keep building whole rows first. The values still go through ToString with the invariant culture, because appending a double directly would use the current culture and could put a comma in as the decimal separator.

Take two signals holding [0, 0.5] and [7], a tab delimiter and SaveIndexValuesInFile set. For i = 1, the present lines build "1", tab, "0.5", tab, and then an empty cell with its tab for the shorter signal; the new lines build exactly the same text. What differs is timing: today that row is flushed at once, while afterwards it may wait in the buffer until that fills or the finally block runs. Something reading the file during a save therefore sees rows arrive in batches, and a process killed outright can lose the rows still buffered. The comment at the AutoFlush line has to describe this, so I update it.

Callers use both the two-argument and three-argument Save and rely on the returned bool, which this leaves alone. A test should save a model with signals of unequal length, with the index column on and off, and compare the full text with the expected rows. A second test should make the data writing throw partway, for example with a null signal entry in a later group, and check that the earlier group's rows are in the file.

@@ -29,7 +29,8 @@
             {
                 sw = new StreamWriter(filePath);
                 // With AutoFlush each WriteLine reaches the file at once, so lines written before
-                // a failure stay in the file.
+                // a failure stay in the file. It is off only while the recording data is written,
+                // where pending lines are flushed at the end or when an exception is thrown.
                 sw.AutoFlush = true;
             }
             catch (IOException)
@@ -108,7 +109,17 @@
 
             sw.WriteLine();
 
-            WriteRecordingData(sw, recordingDataModel, delimiter);
+            // There is one row per sample here, so flushing each row would dominate the save.
+            sw.AutoFlush = false;
+            try
+            {
+                WriteRecordingData(sw, recordingDataModel, delimiter);
+            }
+            finally
+            {
+                // Turning AutoFlush on again also flushes the rows still in the buffer.
+                sw.AutoFlush = true;
+            }
 
             sw.Close();
             return true;
@@ -216,22 +227,27 @@
                 // signal beyond that count are not written.
                 int maxValuesLength = GetSignalsValueLength(collection.SignalDataList);
 
+                // The signals are copied out once per group, in the order of the header keys, and
+                // one builder is reused for all rows.
+                SignalRecordingData[] signals = new SignalRecordingData[collection.SignalDataList.Count];
+                collection.SignalDataList.Values.CopyTo(signals, 0);
+
                 for (int i = 0; i < maxValuesLength; i++)
                 {
-                    rawString = new StringBuilder();
+                    rawString.Clear();
                     if (recordingDataModel.SaveIndexValuesInFile == true)
                     {
-                        rawString.AppendFormat("{0}{1}", i, delimiter);
+                        rawString.Append(i).Append(delimiter);
                     }
-                    foreach (KeyValuePair<int, SignalRecordingData> keyValuePair in collection.SignalDataList)
+                    foreach (SignalRecordingData signal in signals)
                     {
                         // A signal shorter than the row count writes an empty cell for that row, so
                         // later columns keep their positions.
-                        if (keyValuePair.Value.Values.Count > i)
+                        if (signal.Values.Count > i)
                         {
                             // Values use the invariant culture so a dot is always the decimal
                             // separator.
-                            rawString.AppendFormat("{0}{1}", keyValuePair.Value.Values[i].ToString(CultureInfo.InvariantCulture), delimiter);
+                            rawString.Append(signal.Values[i].ToString(CultureInfo.InvariantCulture)).Append(delimiter);
                         }
                         else
                         {
